The schedule UD, 10AA and 80G A to D total handlers get slower as their grids fill up. Each change rewrites every total textbox once per row and reads the running sum back out of its text, so the boxes pass through every partial sum. Make the number of textbox writes independent of the row count.

Final totals should match today's, except that fractions or digits lost in the repeated text round trip are now kept. An empty UD grid still leaves its boxes blank, and empty 10AA and 80G grids still show 0.

All six handlers use the total textbox itself as the accumulator. For every row they take the text of the box, run it through Val, add one cell, turn the sum back into text and assign it to the box. The arithmetic is trivial. The cost is in the assignment, because setting Text on a live WinForms control can raise TextChanged and ask for a repaint, and here that happens for sums that nobody needs to see.

The amount of work is easy to count. The 80G A handler resets four boxes and then writes four boxes per row, so a grid with 50 filled rows costs 4 plus 200 assignments for one changed cell. The UD handler has seven boxes, so the same 50 rows cost 7 plus 350. Since the handlers run on every change, a user who types down a long list pays this again at each cell.

The loop condition adds a second cost. Each loop reads NonEmptyRowCount again before every pass, so 50 rows mean 51 reads. I expect the grid works that number out from its data rather than holding it ready, so this is probably not free. Nothing in the loop bodies writes to the grid, so one read before the loop is enough.

The fix is to add up in local doubles and touch each box once when its sum is complete. With the existing resets kept, that is two assignments per box whatever the row count: eight for an 80G grid, fourteen for UD and two for 10AA. The cells are still all read, one per row and column, because the totals are rebuilt from scratch and I want to keep that property.

I considered keeping the totals incrementally, adjusting by the difference of the changed cell. That does not fit these handlers. The rest of the form calls them directly with null for both arguments, so there is no cell position to work from, and the old value is not kept anywhere in them. A full rebuild that ignores both arguments is what those callers rely on, and it stays that way.

Suspending layout or painting around the loops would be the other obvious candidate. It would hide the repaints but keep the string conversions, the control assignments and any TextChanged handlers running per row. It treats the symptom, and it needs care to resume correctly if a cell makes the addition throw.

The reset to 0 or to empty text looks redundant once the final value is written in one go, but I keep it. WinForms does not raise TextChanged when the same text is assigned again. Today a nonzero total that comes out unchanged still goes through the reset and so raises the event. If other parts of the form recompute on that event, dropping the reset could silently skip them. Two writes per box is a fixed price, so I pay it.

The UD grid needs one special case. Its boxes are cleared to empty text, and with no filled rows the loop never runs, so they stay blank. Writing the local sums unconditionally would turn those blanks into 0. I therefore write them only when the row count is above zero. The 10AA and 80G boxes are reset to 0 and a sum over no rows is also 0, so they need no such guard. The UD summary comment says that Val of empty text starts the sums, and that has to be reworded.

The four 80G handlers do the same thing with different grids, boxes and columns, so I give them one small private method that sums a column of a given sheet. The A, B and C grids pass columns 6 to 9 and the D grid passes 7 to 10. UD and 10AA stay inline, because they read through Val, UD from Text and 10AA from Value, while the 80G grids add the raw Value. Folding those together would change how odd cells are treated.

That raw addition matters. The 80G loops hand the cell Value to Operators.AddObject, so an empty cell counts as nothing, a numeric string is converted, and text that is not a number throws. Replacing it with Val would be cheaper still, but it would quietly turn such a failure into 0. I keep AddObject with the running double on the left and convert its result back with ToDouble. With a double on that side, a successful addition yields a double, so the conversion loses nothing.

Take three 80G A rows with cash 500, 1000 and 250. Under the present lines txtCashDonationA goes through 0, 500, 1500 and 1750, with each partial sum parsed back from the box. Under the new lines it goes from 0 straight to 1750. The other three boxes behave the same way, so this small grid drops from 16 assignments to 8, and the final text is identical.

The text round trip also has an effect on values. Conversions.ToString follows the current culture, while Val only understands a period. With a comma culture and numeric cash cells of 100.5 and 200.25, the present code writes 100,5, reads back 100 and ends at 300,25. Summing in a double gives 300,75. Where a double prints with 15 significant digits, very long sums could likewise differ in the last digit. For whole amounts of ordinary size the result is the same, and where it differs the new figure is the better one.

There is one more visible difference, on failure. If an 80G cell throws today, the boxes are left holding partial sums, which include the failing row for the columns added before that cell and stop at the row before it for the rest. Afterwards, columns already summed show their full totals, while the failing column and those after it stay at 0. The exception itself still reaches the caller. What remains to be checked is whether any TextChanged handler on these boxes counts on seeing every partial sum, which I think is unlikely.

A test should pin down the final texts rather than the speed alone. I would fill each grid with a few rows and compare every box, including the shifted columns of the D grid and the UD box fed from column 2. Then I would call each handler with null arguments on an empty grid, expecting blanks for UD and 0 elsewhere. Finally, counting TextChanged on one box should give at most two events for a grid of any length, which states the actual goal.

@@ -158,9 +158,8 @@
         }
 
         /// <summary>
-        /// Clears every total to empty text first. Val reads empty text as 0, so each sum starts
-        /// from 0. If the grid has no non-empty rows, the textboxes stay blank rather than showing
-        /// 0.
+        /// Clears every total to empty text first, then sums in locals and writes each textbox once.
+        /// If the grid has no non-empty rows, the textboxes stay blank rather than showing 0.
         /// </summary>
         private void sprSchUD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -172,19 +171,35 @@
             txtUD6.Text = "";
             txtAdjustAccTax115BADAmt.Text = "";
 
+            int rowCount = sprSchUD_Sheet1.NonEmptyRowCount;
+            double ud1 = 0, ud2 = 0, ud3 = 0, ud4 = 0, ud5 = 0, ud6 = 0;
+            double adjust115BAD = 0;
+
             // Reads cell Text through Val, which takes only the leading number. Text with no
             // leading digits therefore adds 0 instead of failing.
-            for (int i = 0; i <= (sprSchUD_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                txtUD1.Text = Conversions.ToString(Conversion.Val(txtUD1.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 1].Text));
+            for (int i = 0; i <= (rowCount - 1); i++)
+            {
+                ud1 += Conversion.Val(sprSchUD_Sheet1.Cells[i, 1].Text);
                 // Column 2 feeds txtAdjustAccTax115BADAmt, between the UD1 and UD2 columns.
                 // Columns 3 to 7 map in order to txtUD2 through txtUD6.
-                txtAdjustAccTax115BADAmt.Text = Conversions.ToString(Conversion.Val(txtAdjustAccTax115BADAmt.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 2].Text));
-                txtUD2.Text = Conversions.ToString(Conversion.Val(txtUD2.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 3].Text));
-                txtUD3.Text = Conversions.ToString(Conversion.Val(txtUD3.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 4].Text));
-                txtUD4.Text = Conversions.ToString(Conversion.Val(txtUD4.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 5].Text));
-                txtUD5.Text = Conversions.ToString(Conversion.Val(txtUD5.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 6].Text));
-                txtUD6.Text = Conversions.ToString(Conversion.Val(txtUD6.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 7].Text));
+                adjust115BAD += Conversion.Val(sprSchUD_Sheet1.Cells[i, 2].Text);
+                ud2 += Conversion.Val(sprSchUD_Sheet1.Cells[i, 3].Text);
+                ud3 += Conversion.Val(sprSchUD_Sheet1.Cells[i, 4].Text);
+                ud4 += Conversion.Val(sprSchUD_Sheet1.Cells[i, 5].Text);
+                ud5 += Conversion.Val(sprSchUD_Sheet1.Cells[i, 6].Text);
+                ud6 += Conversion.Val(sprSchUD_Sheet1.Cells[i, 7].Text);
+            }
+
+            // With no rows the textboxes keep the empty text set above.
+            if (rowCount > 0)
+            {
+                txtUD1.Text = Conversions.ToString(ud1);
+                txtAdjustAccTax115BADAmt.Text = Conversions.ToString(adjust115BAD);
+                txtUD2.Text = Conversions.ToString(ud2);
+                txtUD3.Text = Conversions.ToString(ud3);
+                txtUD4.Text = Conversions.ToString(ud4);
+                txtUD5.Text = Conversions.ToString(ud5);
+                txtUD6.Text = Conversions.ToString(ud6);
             }
         }
 
@@ -214,10 +229,13 @@
         private void sprSch10AA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTotal10AA.Text = Conversions.ToString(0);
+            int rowCount = sprSch10AA_Sheet1.NonEmptyRowCount;
+            double total = 0;
             // Unlike sprSchUD_Change, this sums the cell Value of column 1, not its Text, through
             // Val.
-            for (short i = 0; i <= (sprSch10AA_Sheet1.NonEmptyRowCount - 1); i++)
-                txtTotal10AA.Text = Conversions.ToString(Conversion.Val(txtTotal10AA.Text) + Conversion.Val(sprSch10AA_Sheet1.Cells[i, 1].Value));
+            for (int i = 0; i <= (rowCount - 1); i++)
+                total += Conversion.Val(sprSch10AA_Sheet1.Cells[i, 1].Value);
+            txtTotal10AA.Text = Conversions.ToString(total);
         }
 
         private void sprSch10AA_MouseDown(object sender, MouseEventArgs e)
@@ -241,16 +259,25 @@
             _with251.Text = Conversions.ToString(0);
             // Columns 6, 7, 8 and 9 feed the cash, other, amount and eligible-amount totals
             // respectively.
-            for (short i = 0; i <= (spr80GA_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                // The running total is read back through Val, but the raw cell Value goes to
-                // Operators.AddObject without Val. The addition therefore follows Visual Basic
-                // late-bound rules for whatever type the cell holds.
-                txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[i, 6].Value));
-                txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[i, 7].Value));
-                txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 8].Value));
-                txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 9].Value));
-            }
+            int rowCount = spr80GA_Sheet1.NonEmptyRowCount;
+            txtCashDonationA.Text = Conversions.ToString(Sum80GColumn(spr80GA_Sheet1, 6, rowCount));
+            txtOthDonationA.Text = Conversions.ToString(Sum80GColumn(spr80GA_Sheet1, 7, rowCount));
+            txtAmtDonationA.Text = Conversions.ToString(Sum80GColumn(spr80GA_Sheet1, 8, rowCount));
+            txtELgAmtDonationA.Text = Conversions.ToString(Sum80GColumn(spr80GA_Sheet1, 9, rowCount));
+        }
+
+        /// <summary>
+        /// Adds up the cell Values of one column over the first rowCount rows of an 80G grid.
+        /// </summary>
+        private static double Sum80GColumn(FarPoint.Win.Spread.SheetView sheet, int column, int rowCount)
+        {
+            double total = 0;
+            // The raw cell Value goes to Operators.AddObject without Val. The addition therefore
+            // follows Visual Basic late-bound rules for whatever type the cell holds.
+            for (int i = 0; i <= (rowCount - 1); i++)
+                total = Conversions.ToDouble(Operators.AddObject(total, sheet.Cells[i, column].Value));
+
+            return total;
         }
 
         /// <summary>
@@ -276,13 +303,11 @@
             _with252.Text = Conversions.ToString(0);
             _with252 = txtOthDonationB;
             _with252.Text = Conversions.ToString(0);
-            for (short i = 0; i <= (spr80GB_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[i, 6].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[i, 7].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 8].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 9].Value));
-            }
+            int rowCount = spr80GB_Sheet1.NonEmptyRowCount;
+            txtCashDonationB.Text = Conversions.ToString(Sum80GColumn(spr80GB_Sheet1, 6, rowCount));
+            txtOthDonationB.Text = Conversions.ToString(Sum80GColumn(spr80GB_Sheet1, 7, rowCount));
+            txtAmtDonationB.Text = Conversions.ToString(Sum80GColumn(spr80GB_Sheet1, 8, rowCount));
+            txtELgAmtDonationB.Text = Conversions.ToString(Sum80GColumn(spr80GB_Sheet1, 9, rowCount));
         }
 
         /// <summary>
@@ -306,13 +331,11 @@
             _with253.Text = Conversions.ToString(0);
             _with253 = txtOthDonationC;
             _with253.Text = Conversions.ToString(0);
-            for (short i = 0; i <= (spr80GC_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i, 6].Value));
-                txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i, 7].Value));
-                txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
-                txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
-            }
+            int rowCount = spr80GC_Sheet1.NonEmptyRowCount;
+            txtCashDonationC.Text = Conversions.ToString(Sum80GColumn(spr80GC_Sheet1, 6, rowCount));
+            txtOthDonationC.Text = Conversions.ToString(Sum80GColumn(spr80GC_Sheet1, 7, rowCount));
+            txtAmtDonationC.Text = Conversions.ToString(Sum80GColumn(spr80GC_Sheet1, 8, rowCount));
+            txtELgAmtDonationC.Text = Conversions.ToString(Sum80GColumn(spr80GC_Sheet1, 9, rowCount));
         }
 
         /// <summary>
@@ -339,13 +362,11 @@
             _with254.Text = Conversions.ToString(0);
             // Like the other 80G grids, each row's Value is added with AddObject, so the row sums
             // follow the cell types.
-            for (short i = 0; i <= (spr80GD_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i, 7].Value));
-                txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i, 8].Value));
-                txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
-                txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
-            }
+            int rowCount = spr80GD_Sheet1.NonEmptyRowCount;
+            txtCashDonationd.Text = Conversions.ToString(Sum80GColumn(spr80GD_Sheet1, 7, rowCount));
+            txtOthDonationD.Text = Conversions.ToString(Sum80GColumn(spr80GD_Sheet1, 8, rowCount));
+            txtAmtDonationD.Text = Conversions.ToString(Sum80GColumn(spr80GD_Sheet1, 9, rowCount));
+            txtELgAmtDonationD.Text = Conversions.ToString(Sum80GColumn(spr80GD_Sheet1, 10, rowCount));
         }
 
         /// <summary>
